Some checks in the PK and level mode tests can pass without the thing they describe being there. The level end screen's "Win" check is met by the window's own name, so a lost level would satisfy it. The PK total after a match is looked for in everything printed from that point on, not just in the PK window. The detail view opened from the history is printed but never checked. Each of these checks should fail when its window is wrong, and no existing check should become weaker.

I start with the level end screen, because that check proves nothing today. The test takes the text shown for LevelEndWindow(Clone) and asserts that it contains Win. The tree most likely opens with the name of the node that was shown, and that name contains the word Window. The first three letters of Window are Win, so the assertion is satisfied by the heading alone, whatever the screen says about the result.

A small example makes it concrete. Take a tree of two lines, LevelEndWindow(Clone) and below it an indented Title. Under the present line, Assert.Contains("Win", end) passes on the heading. Under the new line, AssertNode("Win", end) looks at each line, finds one node called LevelEndWindow(Clone) and one called Title, and fails with the tree in its message. Once a line holding just Win is added below the heading, it passes.

The neighbouring assertion that Lose is absent does catch a screen that prints Lose. It does not cover a screen that prints neither, and that is the gap the Win check is there to close. I leave the Lose line exactly as it stands, because for an absence a plain substring is the stricter form: it also rejects any longer name that happens to contain the word.

The pause window has a milder form of the same weakness. New and Exit are searched for as bare substrings, so a button or label whose name merely begins with Exit would count as the Exit button. The test goes on to speak of restart and exit as things the player can pick, so whole node names are what it means to check. Both move to the same node check, and the absence check on Continue stays a substring for the reason above.

The second problem is in the PK test. The script shows PKWindow(Clone) twice, and the assertion on the total count cuts the output at the last echo of that command and searches everything from there. The comment claims that this reads only the later tree, but the substring has no end. The script then prints PKRecordWindow(Clone), clicks detail and prints PKEndWindow(Clone) as well, and all of that falls inside the searched text.

With values: suppose the later PK window still printed totalCount "0" while some later window happened to print totalCount "1". The present line finds the 1 further down and passes. The new line stops at the next echoed command, sees only the 0 and fails. I don't claim that another window prints that name today; the trouble is that the check depends on none of them ever doing so, and the comment denies that dependence.

The third problem sits in the same script. It opens the detail view from the history and prints PKEndWindow(Clone) a second time, yet nothing reads that print. The string called end comes from Shown, which appears to give the first tree for a target, so it describes the screen right after the match. If the detail view came up blank or with the wrong song, the test would still pass as long as no fault was logged.

One answer covers both PK problems: a way to read the last tree printed for a target, bounded at both ends. LastShown looks for the whole echoed command including its line break, so a request for PKWindow(Clone) cannot land on a show of a path below it. It then takes the text up to the next line that starts with an echo mark. The total count reads through it, and so do the new checks on the song, the mode and the player's name in the detail view.

I considered changing what Shown returns, or giving it an argument for which occurrence to read. It is not declared in the lines I am working on and is probably shared with other test classes, so the smaller step is a local reader that leaves Shown alone. I also considered giving the second print a different path so that Shown could tell the two apart, but that would bend the script around the reader and change what the player is seen to do.

For the Win check, the quick repair would be to search for a line break followed by spaces and Win. That ties the assertion to one indentation depth and still accepts a longer name such as Window at the start of a line. HasNode instead strips the leading spaces from each line and requires the name to be the whole line or to be followed by a space. The space matters because a node can carry a quoted text or a mark after its name.

Some edge cases deserve care. A show that prints nothing is followed directly by the next echo, so LastShown begins its search on the command's own line break and returns an empty text, not the following tree. When the wanted show is the last thing in the output, there is no next echo and it reads to the end. When the command never ran, it fails with a message naming the command, which is easier to read than an index error out of Substring. A text value with a line break in it could still look like a node to HasNode; I accept that, since the names involved are short button and marker names.

I also want the earlier PK tree to say more. It only proves that successCount is "0" before the match. Asserting totalCount "0" there too makes the later "1" evidence of a change. If the account started with one match on record and the game failed to count the new one, the present test would pass; with both ends pinned it does not.

The readers are now logic that other assertions lean on, so they get a test of their own on fixed text, with no game run. It should pin that the last of two trees for the same target is returned and ends before the next command, that a longer path is kept apart, that an empty show gives nothing, and that Win is not found in a tree whose only traces of it are the window's name and a quoted label. It should also pin that Exit is not found through ExitPK, while a node with a mark or a text after its name is found. That test neither logs in nor calls NoFault, so the comment at the top of the file has to name it as the exception.

What remains to be confirmed against a real run is that the end screen prints a node named exactly Win, and that the detail view carries the same songName, mode and name entries as the screen after the match. Both are likely, given that the present comment speaks of the screen having Win and that the detail view uses the same window. If either turns out to differ, the failure will show the tree, and the right answer is to correct the expected name, not to go back to the loose search.

@@ -4,7 +4,10 @@
  * test then asserts on the printed text. Every test logs in the same account with the daily task
  * closed. All but the paid-start test pass a last argument that grants the account 100 coins
  * before the run. Each test calls NoFault on the whole output before reading any window, and reads
- * window text through Shown with the target of a show command.
+ * window text through Shown with the target of a show command. Where a script shows the same
+ * target twice, Shown gives the first tree and LastShown the last. AssertNode looks for a whole
+ * node name in a tree, for names that are also part of longer ones. The test of these readers is
+ * the exception to all of this: it runs no game and reads fixed text.
  */
 using System;
 
@@ -36,8 +39,11 @@
             "click PKEndWindow(Clone)/back", "wait 1", "show PKWindow(Clone)", "click Btn/record", "wait 1", "show PKRecordWindow(Clone)",
             "click detail", "wait 1", "show PKEndWindow(Clone)", "quit"), s => s.GrantCoins("13900000002", 100));
         NoFault(output);
-        // This tree is printed before the match, so no success has been recorded yet.
-        Assert.Contains("successCount \"0\"", Shown(output, "PKWindow(Clone)"));
+        // This tree is printed before the match, so neither a success nor a match has been
+        // recorded yet.
+        string before = Shown(output, "PKWindow(Clone)");
+        Assert.Contains("successCount \"0\"", before);
+        Assert.Contains("totalCount \"0\"", before);
         Assert.Contains("cancelPk", Shown(output, "PKNormalWindow(Clone)"));
         // The mode entry picked with modeBtn/3 is the drum chart mode, and the same name is
         // expected on the end screen and in the history.
@@ -47,12 +53,18 @@
         Assert.Contains("songName \"小星星\"", end);
         Assert.Contains("mode \"鼓谱模式\"", end);
         Assert.Contains("name \"小明\"", end);
-        // The PK window is shown twice, before and after the match. Searching from the last echoed
-        // show command reads only the later tree, where the total count has become one.
-        Assert.Contains("totalCount \"1\"", output.Substring(output.LastIndexOf("> show PKWindow(Clone)", StringComparison.Ordinal)));
+        // The PK window is shown twice, before and after the match. Only the later tree is read
+        // here, without the windows printed after it; its total count has become one.
+        Assert.Contains("totalCount \"1\"", LastShown(output, "PKWindow(Clone)"));
         string history = Shown(output, "PKRecordWindow(Clone)");
         Assert.Contains("songName \"小星星\"", history);
         Assert.Contains("mode \"鼓谱模式\"", history);
+        // The end window is shown twice as well: after the match, and as the detail view of the
+        // history entry, which must describe the same match.
+        string detail = LastShown(output, "PKEndWindow(Clone)");
+        Assert.Contains("songName \"小星星\"", detail);
+        Assert.Contains("mode \"鼓谱模式\"", detail);
+        Assert.Contains("name \"小明\"", detail);
     }
 
     /// <summary>The song library left back to PK and opened again shows each style once.</summary>
@@ -156,8 +168,9 @@
         Assert.Contains("Condition \"得分率达到60%\"", condition);
         Assert.Contains("textTitle \"闯关模式\"", Shown(output, "TasteGameWindow(Clone)/Game_Head"));
         string end = Shown(output, "LevelEndWindow(Clone)");
-        // With every note hit, level one is passed, so the end screen has Win and no Lose.
-        Assert.Contains("Win", end);
+        // With every note hit, level one is passed, so the end screen has Win and no Lose. Win is
+        // looked for as a whole node name, because the window's own name contains it too.
+        AssertNode("Win", end);
         Assert.DoesNotContain("Lose", end);
         Assert.Contains("Text \"小星星\"", end);
         Assert.Contains("积分\"", end);
@@ -186,8 +199,9 @@
             "click LevelConditionWindow(Clone)/back", "wait 1", "show LevelModeWindow(Clone)/MyInfo", "quit"), s => s.GrantCoins("13900000002", 100));
         NoFault(output);
         string pause = Shown(output, "PauseWindow(Clone)");
-        Assert.Contains("New", pause);
-        Assert.Contains("Exit", pause);
+        // The two buttons themselves, not longer names that contain these words.
+        AssertNode("New", pause);
+        AssertNode("Exit", pause);
         // Continue is not offered while in level mode.
         Assert.DoesNotContain("Continue", pause);
         Assert.Contains("LevelConditionWindow(Clone)", Shown(output, "Normal"));
@@ -196,4 +210,55 @@
         Assert.Contains("lose \"2\"", mine);
         Assert.Contains("total \"2\"", mine);
     }
+
+    /// <summary>LastShown keeps to the last tree of its target, and HasNode to whole node names.</summary>
+    [Fact]
+    public void ReadersKeepToOneTreeAndWholeNodeNames()
+    {
+        const string Output = "> show A\nA\n  count \"0\"\n> click b\n> show A\nA\n  count \"1\"\n"
+            + "> show A/B\nB\n  count \"2\"\n> show C\n> quit\n";
+        // The later of the two trees, ending before the next command.
+        Assert.Equal("A\n  count \"1\"\n", LastShown(Output, "A"));
+        Assert.Equal("B\n  count \"2\"\n", LastShown(Output, "A/B"));
+        // A show that printed nothing does not run on into what follows.
+        Assert.Empty(LastShown(Output, "C"));
+
+        const string Tree = "LevelEndWindow(Clone)\n  Title \"Win\"\n  ExitPK\n  New [off]\n    Next \"2\"\n";
+        // Part of a longer name, or a text, is not a node.
+        Assert.False(HasNode("Win", Tree));
+        Assert.False(HasNode("Exit", Tree));
+        // A mark or a text may follow the name, at any depth.
+        Assert.True(HasNode("LevelEndWindow(Clone)", Tree));
+        Assert.True(HasNode("New", Tree));
+        Assert.True(HasNode("Next", Tree));
+    }
+
+    /// <summary>The tree printed by the last show command with this target, up to the next command.</summary>
+    static string LastShown(string output, string target)
+    {
+        string command = "> show " + target + "\n";
+        int at = output.LastIndexOf(command, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"No \"{command.TrimEnd()}\" in the output");
+        int start = at + command.Length;
+        // From the command's own line break, so that an empty tree ends at once.
+        int end = output.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
+    }
+
+    /// <summary>Whether a line of the tree is the node with exactly this name, with or without a text or mark after it.</summary>
+    static bool HasNode(string name, string tree)
+    {
+        foreach (string line in tree.Split('\n'))
+        {
+            string node = line.TrimStart(' ');
+            if (node == name || node.StartsWith(name + " ", StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Fails with the whole tree when it has no node with exactly this name.</summary>
+    static void AssertNode(string name, string tree)
+    {
+        Assert.True(HasNode(name, tree), $"No node \"{name}\" in:\n{tree}");
+    }
 }
